The owner handling and manual centring in RWindow are harder to read than they need to be. The owner is type-tested and then cast a second time. Whether we centre by hand hangs on an unexplained null test of an interop helper. The owner's width and height travel as a Point, next to a second Point that really is a position, under names that don't tell them apart.

Please make this code say what it means, so the DPI arithmetic can be checked at a glance. Dialogs must open exactly where they do today, and nothing changes for derived windows.

The centring code in OnSourceInitialized does the right thing, but a reader has to work to see it. It fetches the owner's Bounds as a Rect, takes that apart into two Points, scales each one, and puts the result back together in the Left and Top formulas. Nothing here gives a wrong position. The cost is that anyone touching the DPI handling has to prove again that the pieces still belong together.

The worst of it is dpiCoords. It is built as new Point(overlayRect.Width, overlayRect.Height), so it is a size dressed up as a location, and the formula then reads dpiCoords.X where it means a width. Beside it, dpiLocation.X is a real position. Transforming a size as a Point is also only sound while the matrix has no translation, because a Point picks up an offset and a size must not. A device matrix is a plain scale, so this holds, but the code leans on it silently.

WPF already has the operation this code spells out by hand: Rect.Transform takes a Rect and a Matrix and returns the transformed Rect. With it, the owner's frame stays one value from start to finish, and the formulas can say ownerRect.X and ownerRect.Width. Using a Vector for the size would also remove the misuse of Point, but it would keep two transforms and two locals for what is a single rectangle, so I prefer the Rect.

Take a 125% display, where the factor from device pixels to units is 0.8, an owner at 200, 100 measuring 1000 by 800 pixels, and a dialog of 400 by 300 units. Today dpiCoords becomes 800, 640 and dpiLocation becomes 160, 80, so Left is 160 + (800 - 400) / 2 = 360 and Top is 80 + (640 - 300) / 2 = 250. With the single rectangle, ownerRect is 160, 80 with size 800 by 640, and the same two formulas give 360 and 250.

At 100% the matrix leaves everything alone. The same owner and dialog give Left 200 + (1000 - 400) / 2 = 500 and Top 100 + (800 - 300) / 2 = 350, in both forms. The one input that centres badly is a dialog without an explicit size, since Width and Height are then NaN and so are the results. That is a known limit which the present comment already states. I keep it and its comment, because curing it would move dialogs and this work must not.

The second obstacle is the condition guarding all this. It asks for CenterOwner, a non-null fHelper and a non-null fWindowOwner, and the middle test is really a question about the kind of owner: the helper is only created in the branch for an owner known by its handle. I want that question to have a name, so I give the condition a private property, NeedsManualCentring, and explain at the field what a null helper means. The three tests keep their order and their content.

I did consider dropping the helper as a signal and asking directly whether fWindowOwner is a Window. That looks neater, but it isn't quite equivalent. If a handle-based owner is assigned first and a WPF window afterwards, the helper stays set and the manual path still runs today; a direct type test would hand that case back to the framework. Probably nobody does this, and the position would probably match, but a readability change is the wrong place to decide it. The field comment therefore says that the helper is kept once it has been created.

In the WindowOwner setter, the type is tested with is and then cast again on the next line. A single as conversion into a local, followed by a null check, does the same work once and gives the WPF owner a name. A null owner still falls into the else branch, where reading Handle fails just as it does now. I stay with as rather than a type pattern, because the pattern form needs a newer language version and I would have to check what the project builds with.

The message box, the colour picker and several property dialogs derive from this class, so the public surface has to stay put. WindowOwner keeps its name, type and accessors, and what I introduce is private. The early return for a missing source also remains ahead of the geometry, so a window without one keeps its startup location. The switch to Manual still happens before Left and Top are set.

A test worth having would use a stub owner that is not a Window, with a valid handle and fixed Bounds, and a dialog of explicit size set to CenterOwner. It should pin Left and Top against the scale actually in force, ideally at both 100% and 125%, and check that the startup location ends up Manual. A second case with a location other than CenterOwner should show that the manual path is left alone.

@@ -14,6 +14,10 @@
     /// Either a WPF Window or another window known only by its handle.
     /// </summary>
     private IWindowOwner fWindowOwner;
+    /// <summary>
+    /// Created when an owner known only by its handle is assigned, and kept from then on. It is
+    /// null as long as there was no such owner.
+    /// </summary>
     private WindowInteropHelper fHelper;
     #endregion
 
@@ -29,14 +33,27 @@
         fWindowOwner = value;
 
         // Determine if this is a WPF window as the owner.
-        if (fWindowOwner is Window) {
-          Owner = (Window)fWindowOwner;
+        Window wpfOwner = fWindowOwner as Window;
+        if (wpfOwner != null) {
+          Owner = wpfOwner;
         } else {
           // For a non-WPF owner the native owner handle is set instead of Owner; fHelper is only
           // created in this case, which is what enables manual centring later.
           fHelper = new WindowInteropHelper(this);
           fHelper.Owner = fWindowOwner.Handle;
         }
+      }
+    }
+
+    /// <summary>
+    /// True when this window has to be centred in its owner, and the owner was given by its
+    /// handle (which is the only case that creates fHelper).
+    /// </summary>
+    private bool NeedsManualCentring
+    {
+      get {
+        return (WindowStartupLocation == WindowStartupLocation.CenterOwner) &&
+               (fHelper != null) && (fWindowOwner != null);
       }
     }
 
@@ -60,33 +77,27 @@
 
       // WPF's own CenterOwner handles a WPF Owner; only a handle-based owner needs centring by
       // hand.
-      if ((WindowStartupLocation == WindowStartupLocation.CenterOwner) &&
-          (fHelper != null) && (fWindowOwner != null)) {
+      if (NeedsManualCentring) {
         HwndSource source = HwndSource.FromHwnd(fHelper.Handle);
         // External check, just to be safe.
         if (source == null) {
           return;
         }
 
-        // Gather the physical frame of the owner window, using the public properties.
-        Rect overlayRect = fWindowOwner.Bounds;
-
-        // Factor in the DPI to get coordinates that the framework would use (like 100% or 125%).
+        // Convert the physical frame of the owner window to the units that the framework uses.
         // Without this the position could be incorrect if the user has non-standard DPI setting.
-        Matrix dpiCoeff = source.CompositionTarget.TransformFromDevice;
         // The owner bounds are in device pixels; at 125% DPI a 1000 by 800 owner becomes 800 by
         // 640 units.
-        Point dpiCoords = dpiCoeff.Transform(new Point(overlayRect.Width, overlayRect.Height));
-        Point dpiLocation = dpiCoeff.Transform(overlayRect.Location);
+        Rect ownerRect = Rect.Transform(fWindowOwner.Bounds,
+                                        source.CompositionTarget.TransformFromDevice);
 
         // Switch to manual positioning.
         this.WindowStartupLocation = WindowStartupLocation.Manual;
 
-        // Now use the modified coordinates to center the dialog in the overlay window.
-        Left = dpiLocation.X + (dpiCoords.X - this.Width) / 2.0;
-        // Centring uses Width and Height, so the dialog needs an explicit size; with automatic
-        // sizing these are NaN.
-        Top = dpiLocation.Y + (dpiCoords.Y - this.Height) / 2.0;
+        // Centre the dialog in the owner window. This uses Width and Height, so the dialog needs
+        // an explicit size; with automatic sizing these are NaN.
+        Left = ownerRect.X + (ownerRect.Width - this.Width) / 2.0;
+        Top = ownerRect.Y + (ownerRect.Height - this.Height) / 2.0;
       }
     }
     #endregion
